Imports from XML only partly understand XML Schema calendar text. Date and timestamp columns get no XML Schema reading at all, time columns accept durations but not clock times such as 13:30:00Z, and variant values recognise a positive duration but not a negative one. All of these should be read the same way on every machine. A date or time keeps the clock reading written in the document, and an offset column with no zone in its text is taken as UTC. Variant text that looks like a duration but is too large should be treated as ordinary text, not stop the import.

The converter exists so that text from an XML file is read by XML Schema rules before the general conversion gets a turn. The type switch holds to that for floating and decimal columns and, by its first case, for time. It has no case for any date type. A value such as 2024-03-05T10:20:30+02:00 bound for a datetime column therefore goes straight to the base DataConverter, although it is in the standard XML form.

What the base does with that text still has to be checked, but a general date conversion probably parses under the current culture and probably shifts zoned text to the local time of the machine. If so, the same document could import as different values on two servers. Even if it happens to behave, the XML converter is where the XML forms belong, and its reader hands out this converter for XML imports, so this is the right spot for the fix.

Time columns have a narrower gap. The present case calls XmlConvert.ToTimeSpan, which reads xsd:duration only. PT1H30M gives one hour thirty minutes, but 13:30:00 raises a FormatException and falls through. The plain clock form probably survives in the base conversion; 13:30:00Z or 13:30:00+02:00, both legal xsd:time, probably do not, since a TimeSpan parse has no idea of a zone.

The variant path has its own gap. The duration test accepts text only if it starts with P, so -PT1H30M is turned away before XmlConvert sees it, even though XmlConvert reads the sign perfectly well and a time column already passes such text to it. Widening the test to -P closes that. I make both comparisons ordinal, because the prefix is a fixed token and culture rules have no business there.

The obvious tool for dates is XmlConvert.ToDateTime, and I decide against it. With a round-trip mode it turns text carrying an offset into local time, which is the machine dependence I want to avoid. It also accepts every calendar type in the schema, so a bare 2024 would silently become the first of January. XmlConvert.ToDateTimeOffset keeps the written offset, but it assumes the local one when none is given, and an early date such as 0001-01-01 can then fall out of range on a machine east of Greenwich.

DateTimeOffset.ParseExact with explicit formats avoids all of that. Two formats cover xsd:dateTime and xsd:date, and one covers xsd:time. The K specifier takes Z, a numeric offset or nothing, matching the optional zone in the schema, and the run of F digits makes the fraction optional. Adding AssumeUniversal means missing zones never consult the machine. ParseExact throws FormatException on a mismatch, so it slots into the existing try block and unreadable text still reaches the base conversion.

For Date, DateTime, DateTime2 and SmallDateTime I return the DateTime property of the parsed value, which is the clock reading as written, with no conversion. Those columns cannot store an offset, so the options are to shift the value or to drop the zone, and dropping it is the only one that gives back what the document says. For DateTimeOffset columns the whole value is returned. Text without a zone gets offset zero there, a deliberate rule that the task states, since a caller could notice it.

Taking the datetime example through: today 2024-03-05T10:20:30+02:00 matches no case in the switch and the outcome is whatever the base decides. Afterwards a DateTime2 column receives 5 March 2024 10:20:30, and a DateTimeOffset column receives the same reading with offset +02:00. The date-only text 2024-03-05 becomes midnight of that day for a Date column. None of these results depends on the culture or the time zone of the process.

For the time column I try the clock form first with TryParseExact and go on to XmlConvert.ToTimeSpan if it does not match. No text can be both, so the order does not affect durations: PT1H30M still gives 01:30:00 by the same call as now. 13:30:00+02:00 raises a FormatException today, and gives 13:30:00 afterwards through TimeOfDay. The parser fills in a date for time-only text, but TimeOfDay ignores it. Using the Try form also spares an exception for each ordinary clock value.

Accepting the minus sign brings a hazard. XmlConvert.ToTimeSpan throws OverflowException, not FormatException, when a well-formed duration exceeds what TimeSpan holds. The variant helper catches only the latter, so -P2000000000D, which now goes on to the base conversion, would start aborting the import. P2000000000D has that fault already. I catch the overflow in the helper and report no match for both signs, which is the sensible reading when a variant is only being guessed at. Time columns keep their present overflow behaviour, because there the column type is declared and a value that cannot fit is a real error.

I leave timestamps inside variants alone. A variant carries no declared destination type, and a string that merely looks like a date is far more common than one that looks like a duration, so guessing harder there could turn genuine text into dates. Forms outside the chosen formats, such as more than seven fractional digits, hour 24 or years beyond four digits, also stay with the base conversion. The summary comment at the top of the file needs to mention dates and the clock-reading rule, as it currently lists only time, floating and decimal types.

Tests should pin the zoned, Z and unzoned forms for a DateTime2 and a DateTimeOffset column, a zoned xsd:date, and 13:30:00Z beside PT1H30M for a time column. They are worth running under a non-English culture and, where the harness allows, a time zone other than UTC, because that is where a regression would show. For variants, -PT1H30M should give minus one hour thirty minutes, and the two oversized durations should come back without an exception. Malformed date text should still reach the base conversion.

@@ -1,10 +1,13 @@
 /*
- * Converts string values read from XML into database values, parsing time, floating and decimal
- * types with XmlConvert's XML Schema formats before falling back to the base DataConverter. For
+ * Converts string values read from XML into database values, parsing date, time, floating and
+ * decimal types by their XML Schema formats before falling back to the base DataConverter. Dates
+ * and times keep the clock reading written in the document, whatever the culture or time zone of
+ * the importing machine. For
  * variant values it first tries an xsd:duration, then the base conversion, and only when that
  * leaves the text unchanged does it try to read it as a byte array.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using SelsaRen.Pump.Engine.Export;
 
@@ -15,6 +18,26 @@
     /// </summary>
     internal sealed class XmlDataConverter : DataConverter
     {
+        #region XML Schema formats
+
+        // Lexical form of xsd:time. "K" accepts "Z", an offset such as "+02:00" or nothing, because
+        // the zone is optional; the fraction of a second is optional as well.
+        private const string XsdTimeFormat = "HH:mm:ss.FFFFFFFK";
+
+        // Lexical forms of xsd:dateTime and xsd:date.
+        private static readonly string[] XsdDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
+
+        // Text without a zone is taken as UTC and never as local time, so the time zone of the
+        // importing machine has no part in the result.
+        private const DateTimeStyles XsdStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+
+        #endregion
+
         #region DataConverter implementation
 
         /// <summary>
@@ -32,7 +55,7 @@
                 switch (dbType)
                 {
                     case System.Data.SqlDbType.Time:
-                        return XmlConvert.ToTimeSpan(value);
+                        return ParseTime(value);
                     case System.Data.SqlDbType.Float:
                         return XmlConvert.ToDouble(value);
                     case System.Data.SqlDbType.Real:
@@ -41,6 +64,15 @@
                     case System.Data.SqlDbType.Money:
                     case System.Data.SqlDbType.SmallMoney:
                         return XmlConvert.ToDecimal(value);
+                    case System.Data.SqlDbType.Date:
+                    case System.Data.SqlDbType.DateTime:
+                    case System.Data.SqlDbType.DateTime2:
+                    case System.Data.SqlDbType.SmallDateTime:
+                        // These types hold no offset, so the clock reading is kept as written:
+                        // "2024-03-05T10:20:30+02:00" becomes 10:20:30 on that day.
+                        return ParseDate(value).DateTime;
+                    case System.Data.SqlDbType.DateTimeOffset:
+                        return ParseDate(value);
                 }
             }
             catch (FormatException)
@@ -82,13 +114,18 @@
             // Zero is the result whenever the method returns false.
             result = TimeSpan.Zero;
 
-            // Convert xsd:duration string (P[yY][mM][dD][T[hH][nM][s.sS]]) to TimeSpan
-            if (text.StartsWith("P"))
+            // Convert xsd:duration string ([-]P[yY][mM][dD][T[hH][nM][s.sS]]) to TimeSpan
+            if (text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal))
             {
                 try
                 {
                     result = XmlConvert.ToTimeSpan(text);
                     return true;
+                }
+                catch (OverflowException)
+                {
+                    // A well-formed duration that TimeSpan cannot hold is left to the base conversion.
+                    return false;
                 }
                 catch (FormatException)
                 {
@@ -97,6 +134,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads xsd:time or xsd:duration text.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <exception cref="FormatException">The text has neither form.</exception>
+        private static TimeSpan ParseTime(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, XsdTimeFormat, CultureInfo.InvariantCulture, XsdStyles, out time))
+            {
+                // The zone is dropped, not applied: "13:30:00+02:00" becomes 13 h 30 min.
+                return time.TimeOfDay;
+            }
+
+            return XmlConvert.ToTimeSpan(text);
+        }
+
+        /// <summary>
+        /// Reads xsd:dateTime or xsd:date text, keeping its offset.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <exception cref="FormatException">The text has neither form.</exception>
+        private static DateTimeOffset ParseDate(string text)
+        {
+            return DateTimeOffset.ParseExact(text, XsdDateFormats, CultureInfo.InvariantCulture, XsdStyles);
         }
 
         private bool TryParseByteArray(string text, out byte[] result)
